A profile result gives an overall utilisation, but it does not say what decides it. Someone looking at 0.97 cannot tell whether strength, deflection, the connection or fire is responsible, and the fire utilisation cannot be read on its own at all. The number of the critical C check, which fire results already offer, is missing for the normal design situation, and it never says whether download or uplift is meant. Make all of this readable from the result, so that views and reports can explain a value. Existing utilisations and critical fire numbers must stay as they are.

Check starts as the largest of UlsCheck, DeflectionCheck and ConnectionCheck, and is then raised by fire results when there are any. What comes out is a single number. The three normal inputs are at least named values that a caller can compare, but the fire contribution exists only as intermediate locals inside the getter. Once it has been folded into check it is gone, and nothing on the result tells a caller that fire was the reason.

The cause is that the getter does two jobs at once: it works out the fire utilisation, and it combines that with the rest. Under the critical-temperature method the combination is a three-way maximum over check, checkFR and upCombinationCheck. Under the other methods it is a maximum of check and the Check of the fire result. In both branches the fire figure never stands alone, so no caller can obtain it without repeating the method-dependent rules.

The second gap is in CritFireResistance. It finds the number of the governing C check by looking up the larger of the two direction maxima in a list of seven values. That logic has nothing to do with fire. It needs only the C values and the two direction maxima, yet it is written against FireResistance.ProfileResult, so the normal design situation has no counterpart.

The number is also ambiguous. The getter picks the download or the uplift list internally and then returns only a position, so a 4 can stand for C4D or C4U. A report that wants to name the governing check has to repeat the comparison, including its rule that ties go to uplift. I want that choice available next to the number.

I therefore split the fire part out as FireCheck and let Check combine it with the other three. FireCheck is a nullable double, because "no fire results" and "fire utilisation of zero" are different statements, and a plain 0 would blur them. The fire rules stay where they are, with their branches intact; only the two places that mixed in the normal check now yield the fire figure alone.

The obvious alternative is to leave Check untouched and write a second getter that repeats the fire calculation. I reject that, because the reached times and the C4 values under the critical-temperature method would then live in two places, and the displayed fire figure could drift from the one that decides the overall result. With a single source, Check and the explanation of Check cannot disagree about fire.

For the explanation itself I add GoverningCheck, which returns a small enum, GoverningCheckKind, with Uls, Deflection, Connection and Fire. An enum suits this better than a text, since views and reports will probably want their own wording. It walks the four candidates in that order and moves on only when the next one is strictly greater, so a tie stays with the earlier candidate. A null FireCheck compares as false, which means a result without fire data needs no special case.

For the C numbers I move the lookup to CritUls, which works on the result's own values, and CritFireResistance asks the fire result for its CritUls. The fire result is evidently the same kind of object, since it has the same C values, direction maxima and Check. UpliftGoverns carries the direction, defined as the negation of DownloadCheck being greater than UpliftCheck. That is exactly the condition that sends today's code into the uplift branch, so equal directions still resolve to uplift.

Take a result with UlsCheck 0.82, DeflectionCheck 0.74 and ConnectionCheck 0.40, checked by critical temperature with 60 required and 50 reached as the deciding time, and fire C4 values of 0.65 and 0.30. Today checkFR is 1.2 and Check returns 1.2, with nothing to show why. Afterwards FireCheck is 1.2, the larger of 1.2 and 0.65, Check is still 1.2, and GoverningCheck is Fire. If the reached time were 120 instead, checkFR would be 0.5, FireCheck would be 0.65, Check would be 0.82 in both versions, and GoverningCheck would be Uls.

Now take a result without fire data, with DownloadCheck 0.60, UpliftCheck 0.91 coming from C4U, UlsCheck 0.91, and lower deflection and connection values. Check returns 0.91 before and after. What is new is that FireCheck is null, GoverningCheck is Uls, CritUls is 4 and UpliftGoverns is true, so the value can be described as C4U. Put the same C values into a fire result and CritFireResistance returns 4, as it does now.

Ties and empty results need a thought. If C1U and C4U are both 0.91, IndexOf finds the first match, so the number is 1, the same rule the fire number follows today. A result whose C values are all zero gives CritUls 1 with UpliftGoverns true, because zero is not greater than zero. That is harmless but not informative, so a view should probably look at GoverningCheck and the size of the value before it prints a C number.

Fire under the other methods deserves a note as well. There FireCheck is the full Check of the fire result, so a deflection that governs in the fire situation is reported as Fire on the outer result, not as Deflection. I think that is the right reading, because the outer value was raised by the fire case. Anyone who wants the detail can ask the fire result for its own GoverningCheck.

For callers, the existing properties keep their names and types. The view models copy Check into their own fields, and that keeps working with the same numbers, since taking the maximum in two steps gives the same result as taking it in one for ordinary values. The new members are all read-only. If results are serialised somewhere with computed properties included, the extra values would appear there too, which still has to be checked. The summary on Check lists its inputs without fire, so it should name FireCheck.

Tests should pin Check against FireCheck for both kinds of fire method, once with fire governing and once with it below the normal checks, and confirm null without fire results. GoverningCheck needs one case per enum member, plus a tie between UlsCheck and DeflectionCheck that yields Uls. For CritUls I would cover a download case, an uplift case and equal directions, and assert that CritFireResistance matches the fire result's CritUls and still returns -1 when there is none.

@@ -196,7 +196,7 @@
         public SectionForces DownloadForces { get; set; }
 
         /// <summary>
-        /// Gets the check value which the decides if the profile is OK or not (UlsCheck, DeflectionCheck, ConnectionCheck).
+        /// Gets the check value which the decides if the profile is OK or not (UlsCheck, DeflectionCheck, ConnectionCheck, FireCheck).
         /// </summary>
         /// <value>
         /// The check.
@@ -208,6 +208,51 @@
                 // Overall utilisation; Status treats values up to 1 as passing. Fire results can
                 // only raise it.
                 double check = MathHelper.Max(UlsCheck, DeflectionCheck, ConnectionCheck);
+                double? fireCheck = FireCheck;
+                return fireCheck.HasValue ? System.Math.Max(check, fireCheck.Value) : check;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of check which decides the value of Check. On a tie the earlier candidate
+        /// wins, in the order ULS, deflection, connection, fire.
+        /// </summary>
+        public GoverningCheckKind GoverningCheck
+        {
+            get
+            {
+                double largest = UlsCheck;
+                GoverningCheckKind kind = GoverningCheckKind.Uls;
+                if( DeflectionCheck > largest )
+                {
+                    largest = DeflectionCheck;
+                    kind = GoverningCheckKind.Deflection;
+                }
+
+                if( ConnectionCheck > largest )
+                {
+                    largest = ConnectionCheck;
+                    kind = GoverningCheckKind.Connection;
+                }
+
+                // Without fire results FireCheck is null and the comparison is false.
+                if( FireCheck > largest )
+                {
+                    kind = GoverningCheckKind.Fire;
+                }
+
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the utilisation in the fire situation alone, or null without fire results.
+        /// </summary>
+        public double? FireCheck
+        {
+            get
+            {
+                double? check = null;
                 if( FireResistance != null && FireResistance.ProfileResult != null )
                 {
                     // Critical-temperature method: utilisation is required time divided by reached time,
@@ -248,13 +293,13 @@
                         // The fire-situation C4 values are also part of the result under this
                         // method.
                         double upCombinationCheck = MathHelper.Max(FireResistance.ProfileResult.C4D, FireResistance.ProfileResult.C4U);
-                        check = MathHelper.Max(check, checkFR, upCombinationCheck);
+                        check = MathHelper.Max(checkFR, upCombinationCheck);
                     }
                     else
                     {
                         // Other methods take the full Check of the fire-situation result,
                         // including any fire data of its own.
-                        check = System.Math.Max(check, FireResistance.ProfileResult.Check);
+                        check = FireResistance.ProfileResult.Check;
                     }
                 }
 
@@ -309,15 +354,38 @@
                     return -1;
                 }
 
-                // Download is chosen only when strictly greater, so ties go to uplift. IndexOf
-                // finds the first exact match, so equal values give the lowest number.
-                if( FireResistance.ProfileResult.DownloadCheck > FireResistance.ProfileResult.UpliftCheck )
-                {
-                    return new List<double> { FireResistance.ProfileResult.C1D, FireResistance.ProfileResult.C2D, FireResistance.ProfileResult.C3D, FireResistance.ProfileResult.C4D, FireResistance.ProfileResult.C5D, FireResistance.ProfileResult.C6D, FireResistance.ProfileResult.C7D }.IndexOf(FireResistance.ProfileResult.DownloadCheck) + 1;
+                return FireResistance.ProfileResult.CritUls;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CritUls refers to an uplift check (C1U to C7U) or a download check
+        /// (C1D to C7D). Download is chosen only when strictly greater, so ties go to uplift.
+        /// </summary>
+        public bool UpliftGoverns
+        {
+            get
+            {
+                return !( DownloadCheck > UpliftCheck );
+            }
+        }
+
+        /// <summary>
+        /// 1-based number (1 to 7) of the governing C check of this result. See UpliftGoverns for
+        /// the direction.
+        /// </summary>
+        public int CritUls
+        {
+            get
+            {
+                // IndexOf finds the first exact match, so equal values give the lowest number.
+                if( UpliftGoverns )
+                {
+                    return new List<double> { C1U, C2U, C3U, C4U, C5U, C6U, C7U }.IndexOf(UpliftCheck) + 1;
                 }
                 else
                 {
-                    return new List<double> { FireResistance.ProfileResult.C1U, FireResistance.ProfileResult.C2U, FireResistance.ProfileResult.C3U, FireResistance.ProfileResult.C4U, FireResistance.ProfileResult.C5U, FireResistance.ProfileResult.C6U, FireResistance.ProfileResult.C7U }.IndexOf(FireResistance.ProfileResult.UpliftCheck) + 1;
+                    return new List<double> { C1D, C2D, C3D, C4D, C5D, C6D, C7D }.IndexOf(DownloadCheck) + 1;
                 }
             }
         }
@@ -404,4 +472,15 @@
         public double c { get; set; }
         public double Stiffness { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of check which can decide the overall utilisation of a profile.
+    /// </summary>
+    public enum GoverningCheckKind
+    {
+        Uls,
+        Deflection,
+        Connection,
+        Fire
+    }
 }
